Bunting can only be drawn one way: full-size flags in full-strength colours. Props already take a size and a tint, so a stage can set a sign further back or dim it, but a string of bunting beside it stays large and bright and spoils the depth. Let a stage optionally choose the size of its bunting and a tint over it. Smaller flags should sit closer together, and the string should not get thinner than today. The sag stays in the caller's pixels, and very small sizes must remain safe. Existing bunting must look exactly as it does now.

Bunting takes two end points, a sag and a time, and nothing else about its looks. The measurements are literals in the body: a string 3 px thick, one flag per 46 px of span, a tip that hangs 30 px and swings 4 px either way. The five flag colours and the brown of the string go to the pen as they stand. DrawProp, by contrast, already accepts a scale and a nullable tint, so a piece that wants depth can get it from its props but not from the bunting hung among them.

The natural answer is to give Bunting the same two choices under the same names, as trailing optional parameters. DashPiece calls it with five arguments, and that call has to keep compiling and keep its picture, so the defaults are a scale of 1 and no tint. I make the scale a float, where DrawProp has an int, because the obvious use is bunting below full size and an integer could only enlarge it. A separate method for distant bunting would repeat the curve and the flag loop, and separate parameters for flag length, spacing and swing would let a caller break the proportions by accident.

A single scale has to reach the spacing, the drop and the swing together. If only the drop shrank, the string would carry wide, shallow flags at the old spacing, which reads as a different decoration and not as the same one further off. Giving the four measurements names also states what full size means in one place. The sag is different: the caller already passes it in pixels along with the end points, so it describes where the string runs. Scaling it silently would move a line the stage has placed, so it stays as given, and the summary says so.

Take the span from (-40, 252) to (1340, 252), which is 1380 px. Today 1380 / 46 gives 30 flags whose tips hang 30 px. At the default scale the divisor is still 46 and the drop still 30, so the result is the same 30 flags. At scale 0.5 the divisor becomes 23, giving 60 flags with a 15 px drop and a swing of 2 px. The tint multiplies each colour: a mid grey of 0.5 halves the red of e8384f from about 0.91 to about 0.45, while white leaves every channel alone.

Small scales need care, since the scale now sits in a divisor. At zero the division would give infinity, and casting that to an int yields no meaningful count; a tiny positive value would ask for a huge number of flags. I hold the working size at 0.25 or above, where the same span gets 120 flags with tips 7.5 px down. The string has its own floor at 3 px. The drawing is snapped to a pixel grid, and a thinner line would probably break up or vanish there, so the string only thickens above scale 1. The minimum of four flags still applies at every scale.

A tint can also carry alpha. Multiplying passes it through to both the string and the flags, so a translucent string may show through where the flags overlap it, and perhaps at its own joints, depending on how the strokes are laid down. That has to be checked by eye before a stage relies on it; an opaque grey or bluish tint avoids the question. The waving speed and the phase offset between neighbours do not depend on the scale, so small bunting moves in the same rhythm as large.

A test should pin the unchanged case first: with five arguments the flag count, tip positions, string width and colours match today's. Beyond that, it should check that scale 0.5 doubles the flags on the 1380 px span while the string stays 3 px wide, that scales of zero and below behave like 0.25, and that a tint reaches the string as well as the flags.

@@ -13,6 +13,16 @@
     protected static readonly string[] Onlookers = ["0025", "0039", "0052", "0054", "0035", "0183", "0016", "0043", "0060", "0194", "0079", "0172", "0175", "0133", "0187", "0191", "0216", "0311", "0312", "0417"];
 
     private static readonly Dictionary<string, Texture2D> Textures = [];
+
+    // Bunting at scale 1, in screen pixels: the span each flag gets, how far its tip hangs, how far
+    // the tip swings to either side, and the thickness of the string.
+    private const float FlagSpan = 46f;
+    private const float FlagDrop = 30f;
+    private const float FlagSwing = 4f;
+    private const float StringWidth = 3f;
+
+    // The smallest scale bunting is drawn at, which keeps the number of flags bounded.
+    private const float MinBuntingScale = 0.25f;
 
     protected static void DrawProp(CanvasItem c, string name, Vector2 feet, int scale = S, Color? tint = null)
     {
@@ -35,17 +45,28 @@
     /// <summary>The sprite row a mon shows while facing a point (spec §36.5).</summary>
     protected static int Facing(CampMon m, Vector2 to) => CampMon.FacingRow(to - m.Position);
 
-    /// <summary>The dress stage's busy edge (spec §36.6): a string of bunting held at both ends, its flags waving.</summary>
-    protected static void Bunting(CanvasItem c, Vector2 a, Vector2 b, float sag, double t)
+    /// <summary>
+    /// The dress stage's busy edge (spec §36.6): a string of bunting held at both ends, its flags waving.
+    /// The scale sizes the flags and their spacing, 1 being full size; the string thickens with it but
+    /// never gets thinner than at full size. The sag is in screen pixels and is not scaled. The tint is
+    /// multiplied over the flags and the string.
+    /// </summary>
+    protected static void Bunting(CanvasItem c, Vector2 a, Vector2 b, float sag, double t, float scale = 1f, Color? tint = null)
     {
         // A parabola sag: zero at both ends and the full sag value at the middle, for example sag
         // 20 gives 20 px at u = 0.5.
         static Vector2 Pt(float u, Vector2 a, Vector2 b, float sag) => a.Lerp(b, u) + new Vector2(0, sag * 4 * u * (1 - u));
         var pen = Pen(c);
         var cols = new[] { new Color("e8384f"), new Color("ffd23f"), new Color("2fa4ff"), new Color("ffffff"), new Color("3bb273") };
-        StagePixels.Strokes(pen, Enumerable.Range(0, 21).Select(i => Pt(i / 20f, a, b, sag)).ToArray(), new Color("5a4a3a"), 3f, false);
-        // About one flag per 46 px of span, never fewer than 4.
-        var flags = Math.Max(4, (int)(a.DistanceTo(b) / 46f));
+        var shade = tint ?? Colors.White;
+        // The scale divides the span below, so it is held clear of zero.
+        var size = Math.Max(scale, MinBuntingScale);
+        // A thinner string would be lost on the pixel grid, so it only ever grows.
+        var width = Math.Max(StringWidth, StringWidth * size);
+        StagePixels.Strokes(pen, Enumerable.Range(0, 21).Select(i => Pt(i / 20f, a, b, sag)).ToArray(), new Color("5a4a3a") * shade, width, false);
+        // About one flag per 46 px of span at scale 1, closer together when smaller, never fewer
+        // than 4.
+        var flags = Math.Max(4, (int)(a.DistanceTo(b) / (FlagSpan * size)));
         for (var i = 0; i < flags; i++)
         {
             // Each flag takes the middle 70% of its share of the string, leaving gaps between
@@ -55,9 +76,9 @@
             var p = Pt(u, a, b, sag);
             var q = Pt(v, a, b, sag);
             // The phase offset per index makes neighbouring flags wave out of step.
-            var wave = 4 * Mathf.Sin((float)t * 6 + i);
-            var low = (p + q) / 2 + new Vector2(wave, 30);
-            StagePixels.Poly(pen, [p, q, low], cols[i % cols.Length]);
+            var wave = FlagSwing * size * Mathf.Sin((float)t * 6 + i);
+            var low = (p + q) / 2 + new Vector2(wave, FlagDrop * size);
+            StagePixels.Poly(pen, [p, q, low], cols[i % cols.Length] * shade);
         }
     }
 }
